Allow `MELNOLIA_AGENT_LOCK_PATH` to name a directory as well as a lock file. Today, pointing it at a per-instance directory, or giving a value with a trailing slash, makes the daemon open the directory itself as the lock. Operators running several agents side by side naturally write it that way.

`ResolvePath` returns the `MELNOLIA_AGENT_LOCK_PATH` value verbatim whenever it is non-empty. `Acquire` treats that value as a file. It creates the parent directory, opens a `FileStream` on the value itself and derives the PID sidecar by appending ".pid". Take `/srv/agent-b/` as an example value. `GetDirectoryName` yields `/srv/agent-b`, which gets created. The stream is then opened on the directory path, which probably fails with an access exception rather than producing a lock. Where it surfaces as an IOException, the caller gets a misleading "another instance is running" answer. The sidecar would land at `/srv/agent-b/.pid`. An existing directory given without the trailing slash hits the same failure.

The override exists so that multiple agents can coexist. The natural way to configure that is one directory per instance, so the override should accept a directory. When the value ends in a directory separator, or names an existing directory, I append the same default file name used everywhere else, "agent.lock". `/srv/agent-b/` then resolves to `/srv/agent-b/agent.lock`, and the sidecar becomes `/srv/agent-b/agent.lock.pid`. I considered a second environment variable for the directory, but it would add a precedence question between the two variables for no real gain. I also rejected rejecting directories with an error, because the intent in that case is unambiguous. Values that name a file resolve exactly as today. So do values that name a not-yet-existing path without a trailing separator, such as `/tmp/a.lock`, which still returns `/tmp/a.lock`.

`System.IO.Path.EndsInDirectorySeparator` checks only '/' on Unix and both separators on Windows, which matches each platform's meaning. The directory check runs before any directory is created, so a missing directory written without a trailing slash is still read as a file name. That is the only reading available without the slash. Because the directory part of the combined path is the given directory, `Acquire` creates it as before. The remarks on `ResolvePath` need updating to describe the directory form.

A test should set the variable to a temp directory, both with and without a trailing separator. It should assert that `ResolvePath` ends in "agent.lock" inside that directory and that `Acquire` succeeds. A plain file value should still resolve unchanged.

@@ -114,7 +114,10 @@
     /// <list type="number">
     /// <item><b>Env-var override</b> — <c>MELNOLIA_AGENT_LOCK_PATH</c>,
     ///   so multiple agent instances can coexist on the same host
-    ///   without colliding on the system-scope lock.</item>
+    ///   without colliding on the system-scope lock. The value may name
+    ///   the lock file itself, or a directory (an existing one, or any
+    ///   value ending in a directory separator), in which case the lock
+    ///   file is <c>agent.lock</c> inside it.</item>
     /// <item><b>Linux</b> — <c>/run/melnolia-agent/agent.lock</c>.</item>
     /// <item><b>Windows</b> —
     ///   <see cref="Environment.SpecialFolder.CommonApplicationData"/>
@@ -129,7 +132,13 @@
         // An empty value is treated as unset.
         var envLock = Environment.GetEnvironmentVariable("MELNOLIA_AGENT_LOCK_PATH");
         if (!string.IsNullOrEmpty(envLock))
+        {
+            // A directory (existing, or spelled with a trailing separator) gets the
+            // default file name inside it, so operators can point at a per-instance dir.
+            if (System.IO.Path.EndsInDirectorySeparator(envLock) || Directory.Exists(envLock))
+                return System.IO.Path.Combine(envLock, "agent.lock");
             return envLock;
+        }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             return "/run/melnolia-agent/agent.lock";
